A firmware update can die without the caller ever hearing about it. If the tool rejects a setup step, fails validation, drops the connection part-way or simply stops answering, the completion callback never runs, so an app waits forever and the manager may still count as updating.

Every update that reaches the bootloader request should end in exactly one completion result. Those failures should give Fail with a readable error. Silence should count as failure after 30 seconds, or after two minutes while reconnecting, validating or restarting. Existing progress messages and the Pass result should stay as they are.

The caller hands over two callbacks, and only the completion one says that the update is over. Once the bootloader request is out, the present code calls it in three situations: SetBootLoader reports an error, the 30 second timer fires, or the tool disconnects while isActivatingFirmware is set. Every other ending is either a progress message with HasError set or nothing at all.

The handshake replies are the clearest case. Each callback checks one byte of the reply and, when it is wrong, calls progressCallback with step 4 and an error text, then falls off the end. No further request goes out, so no further reply comes, yet IsFirmwareUpdating stays true. The connector compares other tools' addresses with the selected one while that flag is set, so a dead update probably also gets in the way of working with another tool.

The transfer has the same hole in a quieter form. When the device is null or disconnected, or the error flag is true, bootLoaderBeginDataTransferCallback just returns. The connection handler, on a disconnect that is not the expected bootloader drop, clears IsFirmwareUpdating and returns as well. Between them they notice the loss twice and report it zero times. A failed validation is similar: it yields a "Validation Error" progress message and no result.

Then there is silence. The only timeout covers the wait for the first disconnect, because WrenchDisconnectAfterBootloader stops the timer and nothing starts it again. If the tool never reconnects, or never answers one handshake request, the chain of callbacks simply has no next link. No check on a reply can catch a reply that does not arrive, so a time limit has to follow the update through all its steps.

I therefore want one way to finish and one way to move on. CompleteUpdate takes the status and error, checks under a lock that a run is still open, closes it, stops the timer, clears the three update flags and then calls completionCallback outside the lock. BeginStep, under the same lock, refuses if the run is closed and otherwise restarts the timer with a limit and the error text to use if it expires. Because both look at isUpdateRunning under completionLock, a timeout and a disconnect that arrive together give one result, not two.

The obvious smaller fix is to add a completionCallback call beside each failing progressCallback. That would cover rejected replies, but not silence, and it would make double reports easy: a handshake failure followed by the user switching the tool off would be reported again by the handler once lost connections were reported there too. Turning the whole chain into awaited tasks would also work, but it would rewrite the protocol flow for no extra benefit here, so I keep the callbacks as they are.

Take an image size reply whose bytes are 0x03 and 0x01. Today the test on the second byte fails, progressCallback gets step 4 with the bootLoaderImagesizeCallback error, and that is the last the caller hears, with IsFirmwareUpdating still true. With the new code the same progress call goes out with the same text, then completionCallback receives Fail with that same error, and the flag is false by the time it runs. The name in the message comes from nameof, which gives exactly the string written out now.

For the second example, take a packet size of 100 and a window size of 4. The first window leaves seq at 4 and progress at 400. If the tool now drops, the handler today sets IsFirmwareUpdating to false and the caller is left looking at 400. Under the new lines the same branch ends the run with Fail and "Tool disconnected while updating firmware". If instead the link stays up but no reply comes, the step limit fires after 30 seconds and gives Fail with the transfer text.

The last window needs care. Its write and its next-sequence query share one callback, so two replies may come, and the second can arrive after validation has begun. I return early when isDataValidationStarted is set, otherwise a late reply could fail a healthy update. For the same reason a true error flag on a live connection does not end the run at once: the other reply may still carry it forward, as it can today. If nothing does, the timeout settles it. The cost is a wait of up to 30 seconds in that one case, which I accept.

Validation switches IsFirmwareUpdating off before the reply arrives, so a disconnect in that gap currently matches neither branch of the handler. I add a branch for it: the run is open, activation has not begun, the address is the selected tool's, so the result is Fail. The activation branch still gives Pass with the same ErrorCheck contents. I also reset isActivatingFirmware at the start, so that a flag left by a badly timed validation reply cannot turn a later failure into Pass.

For the limits, 30 seconds is what the bootloader wait already uses, so I keep it there, with its "Unable to start bootloader" text, and reuse it for each handshake reply and each window. Reconnecting, checking the whole image and restarting probably take longer, so those get 120 seconds. A tool that takes more than two minutes to restart after activation would now be reported as Fail where it gets Pass today; that limit should be checked against real hardware. The empty activation callback stays, since the tool may well restart before it answers.

The 8 second pause before the handshake falls under the reconnect limit, and the 30 seconds start only when the DFU request is about to go out. BeginStep sits after the delay, so if the tool has dropped meanwhile the request is never sent. The same refusal at the top of each handshake callback keeps a late reply from pushing a finished update onwards.

A single timer made in the constructor replaces the one created per run, which avoids leaving old timers subscribed. An Elapsed event already queued when a reply restarts the timer could still end the run, but only for a reply landing right at its limit. Replies from a failed run that arrive after a new start remain indistinguishable from the new run's replies, as they are now, and starting a second update on top of a running one is a separate question that I leave alone.

Tests should count completion calls for each ending and expect exactly one. I would cover a rejected reply at each handshake step, a disconnect during transfer and during validation, a failed validation, and silence after the reconnect. A successful run should still give Pass on the activation disconnect, including when a late second reply or an error flag follows the last window. After every Fail, IsFirmwareUpdating should be false and a fresh update should be able to start.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Result given to the completion callback: Pass only after activation and the tool's next
-        /// disconnect, Fail for any rejected start or timeout.
+        /// disconnect, Fail for any rejected start, failed step, lost connection or timeout.
         /// </summary>
         public enum FirmwareUpdateStatus
         {
@@ -43,8 +43,8 @@
         /// </summary>
         private bool isActivatingFirmware;
         /// <summary>
-        /// True from the bootloader request until data validation begins. While it is set,
-        /// connection changes for the selected tool are treated as steps of the update.
+        /// True from the bootloader request until data validation begins or the update fails. While
+        /// it is set, connection changes for the selected tool are treated as steps of the update.
         /// </summary>
         internal bool IsFirmwareUpdating;
         /// <summary>
@@ -73,10 +73,26 @@
         private Action<int, string, ErrorCheck> progressCallback;
         private Action<FirmwareUpdateStatus, ErrorCheck> completionCallback;
         /// <summary>
-        /// Started just before the bootloader request. If the tool has not disconnected within 30
-        /// seconds it reports Fail, and WrenchDisconnectAfterBootloader stops it.
+        /// Started just before the bootloader request and restarted by BeginStep for every later
+        /// step. A step that outlasts its limit reports Fail, and CompleteUpdate stops the timer.
         /// </summary>
         private System.Timers.Timer OperationTimer;
+        /// <summary>
+        /// Limits in milliseconds: the first for a single reply or window, the second for
+        /// reconnecting, validating the whole image and restarting after activation.
+        /// </summary>
+        private const int STEP_TIMEOUT = 30 * 1000;
+        private const int LONG_STEP_TIMEOUT = 120 * 1000;
+        /// <summary>
+        /// Error text reported if the current step runs into its limit.
+        /// </summary>
+        private string operationTimeoutError;
+        /// <summary>
+        /// True from the bootloader request until the result has been given. It is changed under
+        /// completionLock when a run ends, so each run reports one result only.
+        /// </summary>
+        private bool isUpdateRunning;
+        private readonly object completionLock = new object();
 
 
         private string wrenchCategory;
@@ -200,24 +216,22 @@
                 // the disconnect it causes is already routed to the reconnect path.
                 isDataValidationStarted = false;
                 isLastWindowProcessing = false;
+                isActivatingFirmware = false;
                 IsFirmwareUpdating = true;
 
                 tcs1 = new TaskCompletionSource<bool>();
                 isBootloaderInitiated = true;
                 // The timeout runs from before the request, so the drop it causes always finds
-                // this run's timer to stop.
-                OperationTimer = new System.Timers.Timer(30 * 1000);
-                OperationTimer.Elapsed += OperationTimer_Elapsed;
-                OperationTimer.Start();
+                // an open run to continue.
+                isUpdateRunning = true;
+                BeginStep(STEP_TIMEOUT, "Unable to start bootloader");
                 BLEProtocolObject.SetBootLoader((a1, b1) =>
                 {
-                    // A true flag means SetBootLoader failed, with the error text in a1. Clearing
-                    // IsFirmwareUpdating makes the handler ignore later connection changes.
+                    // A true flag means SetBootLoader failed, with the error text in a1. Ending
+                    // the run makes the handler ignore later connection changes.
                     if (b1)
                     {
-                        OperationTimer.Stop();
-                        this.completionCallback(FirmwareUpdateStatus.Fail, new ErrorCheck() { Error = a1, HasError = true });
-                        this.IsFirmwareUpdating = false;
+                        CompleteUpdate(FirmwareUpdateStatus.Fail, new ErrorCheck() { Error = a1, HasError = true });
                         tcs1.TrySetResult(false);
                         return;
                     }
@@ -236,23 +250,66 @@
         #region Private methods
 
         /// <summary>
-        /// Runs on a thread-pool thread when the timeout passes; it stops the timer, clears the
-        /// update flags so a late drop into the bootloader is no longer followed, and reports Fail.
+        /// Moves the running update on to its next step by restarting the timeout with that step's
+        /// limit and error text. Returns false when the run has already ended, in which case the
+        /// caller must not send anything more to the tool.
+        /// </summary>
+        private bool BeginStep(int timeout, string timeoutError)
+        {
+            lock (completionLock)
+            {
+                if (!isUpdateRunning)
+                {
+                    return false;
+                }
+                OperationTimer.Stop();
+                OperationTimer.Interval = timeout;
+                operationTimeoutError = timeoutError;
+                OperationTimer.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running update and gives its result to completionCallback. Only the first call
+        /// of a run has any effect; the flags are cleared before the callback is invoked, so the
+        /// caller may start another update from it.
+        /// </summary>
+        private void CompleteUpdate(FirmwareUpdateStatus status, ErrorCheck errorCheck)
+        {
+            lock (completionLock)
+            {
+                if (!isUpdateRunning)
+                {
+                    return;
+                }
+                isUpdateRunning = false;
+                OperationTimer.Stop();
+                IsFirmwareUpdating = false;
+                isBootloaderInitiated = false;
+                isActivatingFirmware = false;
+            }
+            completionCallback(status, errorCheck);
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the current step passes its limit; it ends the run, so
+        /// a late reply or connection change is no longer followed, and reports Fail.
         /// </summary>
         private void OperationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            OperationTimer.Stop();
-            IsFirmwareUpdating = false;
-            isBootloaderInitiated = false;
-            completionCallback(FirmwareUpdateStatus.Fail, new ErrorCheck() { Error = "Unable to start bootloader", HasError = true });
+            CompleteUpdate(FirmwareUpdateStatus.Fail, new ErrorCheck() { Error = operationTimeoutError, HasError = true });
         }
         /// <summary>
         /// Called by the connection handler on the first disconnect after the bootloader request:
-        /// stops the timeout and reconnects to the same tool.
+        /// gives the tool a new time limit and reconnects to it.
         /// </summary>
         private void WrenchDisconnectAfterBootloader()
         {
-            OperationTimer.Stop();
+            if (!BeginStep(LONG_STEP_TIMEOUT, "Tool was not ready for update after restarting"))
+            {
+                return;
+            }
             WrenchBluetoothConnector.Instance.ConnectToDevice(selectedBLEDevice);
             progressCallback(2, "Connecting to tool please wait...", new ErrorCheck() { Error = "", HasError = false });
         }
@@ -266,18 +323,44 @@
             Task.Run(async () =>
             {
                 await Task.Delay(8000);
+                // The tool may have dropped, or the run timed out, during the delay.
+                if (!BeginPreparationStep())
+                {
+                    return;
+                }
                 BLEProtocolObject.BootLoaderStartDFU(StartDfuBootLoaderCallback);
             });
         }
 
-        /// <summary>
-        /// Each handshake step below checks a status byte of the reply, taken as UTF-8 bytes, and
-        /// on success sends the next request with the next method as its callback. On failure it
-        /// reports through progressCallback with HasError set under step 4, and the chain stops
-        /// without calling completionCallback.
+        private bool BeginPreparationStep()
+        {
+            return BeginStep(STEP_TIMEOUT, "Tool stopped responding while preparing for update");
+        }
+
+        /// <summary>
+        /// Reports a rejected handshake step through progressCallback under step 4, then ends the
+        /// update with the same error.
+        /// </summary>
+        private void FailPreparation(string stepName)
+        {
+            var errorCheck = new ErrorCheck() { Error = "Error occured while preparing for update : " + stepName, HasError = true };
+            progressCallback(4, "Preparing for update...", errorCheck);
+            CompleteUpdate(FirmwareUpdateStatus.Fail, errorCheck);
+        }
+
+        /// <summary>
+        /// Each handshake step below ignores its reply if the run has ended. Otherwise it restarts
+        /// the timeout, checks a status byte of the reply, taken as UTF-8 bytes, and on success
+        /// sends the next request with the next method as its callback. On failure the chain stops
+        /// in FailPreparation.
         /// </summary>
         private void StartDfuBootLoaderCallback(string arg1, bool arg2)
         {
+            if (!BeginPreparationStep())
+            {
+                return;
+            }
+
             progressCallback(4, "Preparing for update...", new ErrorCheck() { Error = "", HasError = false });
 
             // A zero second byte counts as success here, in the image size reply and in the
@@ -287,22 +370,31 @@
                 BLEProtocolObject.BootLoaderImageSize(fileSize, bootLoaderImagesizeCallback);
                 return;
             }
-            progressCallback(4, "Preparing for update...", new ErrorCheck() { Error = "Error occured while preparing for update : StartDfuBootLoaderCallback", HasError = true });
+            FailPreparation(nameof(StartDfuBootLoaderCallback));
         }
 
         private void bootLoaderImagesizeCallback(string arg1, bool arg2)
         {
+            if (!BeginPreparationStep())
+            {
+                return;
+            }
+
             if (Encoding.UTF8.GetBytes(arg1)[1] == 0x00)
             {
                 BLEProtocolObject.BootLoaderGetProtocolVersion(bootLoaderGetProtocolVersionCallback);
                 return;
             }
-            progressCallback(4, "Preparing for update...", new ErrorCheck() { Error = "Error occured while preparing for update : bootLoaderImagesizeCallback", HasError = true });
-
+            FailPreparation(nameof(bootLoaderImagesizeCallback));
         }
 
         private void bootLoaderGetProtocolVersionCallback(string arg1, bool arg2)
         {
+            if (!BeginPreparationStep())
+            {
+                return;
+            }
+
             // This reply, like the window size and packet size replies, is checked by its first
             // byte instead.
             if (Encoding.UTF8.GetBytes(arg1)[0] == BOOTLOADER_GET_PROTOCOL_VERSION)
@@ -310,11 +402,16 @@
                 BLEProtocolObject.BootLoaderGetWindowSize(bootLoaderGetWindowSizeCallback);
                 return;
             }
-            progressCallback(4, "Preparing for update...", new ErrorCheck() { Error = "Error occured while preparing for update : bootLoaderGetProtocolVersionCallback", HasError = true });
+            FailPreparation(nameof(bootLoaderGetProtocolVersionCallback));
         }
 
         private void bootLoaderGetWindowSizeCallback(string arg1, bool arg2)
         {
+            if (!BeginPreparationStep())
+            {
+                return;
+            }
+
             var bytes = Encoding.UTF8.GetBytes(arg1);
 
             // The window size is read from the second byte before the first byte is checked.
@@ -325,11 +422,16 @@
                 BLEProtocolObject.BootLoaderGetPacketSize(bootLoaderGetPacketSizeCallback);
                 return;
             }
-            progressCallback(4, "Preparing for update...", new ErrorCheck() { Error = "Error occured while preparing for update : bootLoaderGetWindowSizeCallback", HasError = true });
+            FailPreparation(nameof(bootLoaderGetWindowSizeCallback));
         }
 
         private void bootLoaderGetPacketSizeCallback(string arg1, bool arg2)
         {
+            if (!BeginPreparationStep())
+            {
+                return;
+            }
+
             var bytes = Encoding.UTF8.GetBytes(arg1);
 
             packetSize = bytes[1];
@@ -339,11 +441,16 @@
                 BLEProtocolObject.BootLoaderBeginDataTransfer(bootLoaderBeginDataTransfer);
                 return;
             }
-            progressCallback(4, "Preparing for update...", new ErrorCheck() { Error = "Error occured while preparing for update : bootLoaderGetPacketSizeCallback", HasError = true });
+            FailPreparation(nameof(bootLoaderGetPacketSizeCallback));
         }
 
         private void bootLoaderBeginDataTransfer(string arg1, bool b)
         {
+            if (!BeginPreparationStep())
+            {
+                return;
+            }
+
             var value = Encoding.UTF8.GetBytes(arg1);
 
             // Transfer starts at packet 0. Passing "0" below makes the sequence match on the first
@@ -356,7 +463,7 @@
                 bootLoaderBeginDataTransferCallback("0", false);
                 return;
             }
-            progressCallback(4, "Preparing for update...", new ErrorCheck() { Error = "Error occured while preparing for update : bootLoaderBeginDataTransfer", HasError = true });
+            FailPreparation(nameof(bootLoaderBeginDataTransfer));
         }
 
         /// <summary>
@@ -366,10 +473,24 @@
         /// </summary>
         private void bootLoaderBeginDataTransferCallback(string arg1, bool b)
         {
-            // A dropped connection or a true error flag ends the transfer here with no callback.
-            if (WrenchBluetoothConnector.Instance.bluetoothLEDevice == null || WrenchBluetoothConnector.Instance.bluetoothLEDevice.ConnectionStatus == Windows.Devices.Bluetooth.BluetoothConnectionStatus.Disconnected || b == true)
+            // Once validation has started, the second reply to the last window has nothing left to
+            // do and must not affect the result.
+            if (!isUpdateRunning || isDataValidationStarted)
+            {
+                return;
+            }
+
+            if (WrenchBluetoothConnector.Instance.bluetoothLEDevice == null || WrenchBluetoothConnector.Instance.bluetoothLEDevice.ConnectionStatus == Windows.Devices.Bluetooth.BluetoothConnectionStatus.Disconnected)
             {
                 // device disconnected
+                CompleteUpdate(FirmwareUpdateStatus.Fail, new ErrorCheck() { Error = "Tool disconnected while updating firmware", HasError = true });
+                return;
+            }
+
+            // A true error flag ends only this reply, because the other reply to the last window
+            // may still carry the transfer on. If nothing follows, the timeout ends the run.
+            if (b == true)
+            {
                 return;
             }
             var valueseq = Convert.ToByte(arg1);
@@ -408,6 +529,10 @@
                         {
                             progressCallback(progressValue, "Validating firmware data, please wait...", new ErrorCheck() { Error = " ", HasError = false });
                             isDataValidationStarted = true;
+                            if (!BeginStep(LONG_STEP_TIMEOUT, "Tool stopped responding while validating firmware"))
+                            {
+                                return;
+                            }
                             // Clearing IsFirmwareUpdating here sends the activation disconnect to
                             // the isActivatingFirmware branch of the connection handler.
                             IsFirmwareUpdating = false;
@@ -421,6 +546,12 @@
             else
             {
 
+                // Every window, and the query sent when no bytes are left, gets a fresh limit.
+                if (!BeginStep(STEP_TIMEOUT, "Firmware transfer stopped before it was completed"))
+                {
+                    return;
+                }
+
                 var dataTransferList = new List<List<byte>>();
 
                 // Builds one window of up to windowSize packets. Each packet is 0x71, the low byte
@@ -517,7 +648,12 @@
         {
             // On success, activation is requested with an empty callback; Pass comes only from the
             // connection handler when the tool then disconnects. A failed validation goes to
-            // progressCallback with HasError set, not to completionCallback.
+            // progressCallback with HasError set and then ends the update with Fail.
+            if (!BeginStep(LONG_STEP_TIMEOUT, "Tool did not restart after activating new firmware"))
+            {
+                return;
+            }
+
             if (Encoding.UTF8.GetBytes(arg1)[1] == 0x00)
             {
                 isActivatingFirmware = true;
@@ -528,8 +664,9 @@
                 });
                 return;
             }
-            progressCallback(firmwareFileSize, "Validation Error", new ErrorCheck() { Error = "Validation failed, please turn off the wrench.", HasError = true });
-            return;
+            var validationError = new ErrorCheck() { Error = "Validation failed, please turn off the wrench.", HasError = true };
+            progressCallback(firmwareFileSize, "Validation Error", validationError);
+            CompleteUpdate(FirmwareUpdateStatus.Fail, validationError);
         }
 
         #endregion
@@ -559,10 +696,15 @@
 
         private WrenchFirmwareUpdateManager()
         {
+            // One timer serves every run; BeginStep sets its limit and starts it.
+            OperationTimer = new System.Timers.Timer();
+            OperationTimer.Elapsed += OperationTimer_Elapsed;
+
             // Registered once for the singleton's lifetime. During an update, events for the
             // selected tool are routed by state: a connect starts the handshake, the first
-            // disconnect after the bootloader request reconnects, and any later disconnect clears
-            // the update flag. Otherwise a disconnect while activating completes with Pass.
+            // disconnect after the bootloader request reconnects, and any later disconnect
+            // completes with Fail. After that, a disconnect while activating completes with Pass
+            // and one while validating completes with Fail.
             WrenchBluetoothConnector.Instance.ConnectionChangedEventHandler += (bool isToolConnected, string address, Wrench.API.WinUI3.Models.ErrorCheck errorCheck) =>
             {
                 // IsFirmwareUpdating is checked first, so selectedBLEDevice is read only while an
@@ -580,7 +722,7 @@
                     }
                     else
                     {
-                        IsFirmwareUpdating = false;
+                        CompleteUpdate(FirmwareUpdateStatus.Fail, new ErrorCheck() { Error = "Tool disconnected while updating firmware", HasError = true });
                     }
 
                     return;
@@ -590,9 +732,12 @@
                 {
                     if (!isToolConnected)
                     {
-                        this.isActivatingFirmware = false;
-                        this.completionCallback(FirmwareUpdateStatus.Pass, new ErrorCheck() { Error = " ", HasError = false });
-                    }
+                        CompleteUpdate(FirmwareUpdateStatus.Pass, new ErrorCheck() { Error = " ", HasError = false });
+                    }
+                }
+                else if (isUpdateRunning && !isToolConnected && address == selectedBLEDevice.Address)
+                {
+                    CompleteUpdate(FirmwareUpdateStatus.Fail, new ErrorCheck() { Error = "Tool disconnected while validating firmware", HasError = true });
                 }
 
             };
